Problems in the elevation index table surface badly when listing elevation files. A single record inside the extent with no stored folder or file name, or with one that cannot form a path, aborts the whole list. A table lacking a location or coordinate column gives an obscure error or wrong matches. Bad records should be logged and skipped; a table without those columns should fail with an error naming the table and the missing columns. The errors for missing files, wrongly typed text columns and unreadable tables should also say where the fault lies.

The loop over the index already has a clear policy for a record it cannot use: a file that does not exist is logged as an error and left out, and the comment there says this is preferable to failing the whole list. The line just above that check does not live up to it. It hands SOURCEPATH and SOURCEFILE straight to Path.Combine, which throws when either is null, and on some runtimes also when either contains characters that are not allowed in a path.

Take a record inside the extent with SOURCEPATH `C:\dem` and a null SOURCEFILE. Today Path.Combine throws an ArgumentNullException that names only its own parameter, path2, and every good file collected before that record is lost. The exception says nothing about the table, the record or the column. With the new behaviour the same record produces one error entry with its number, the index file name and both stored values, and the loop moves on to the next record.

A null value in one record and a column that is absent altogether are different faults, and I want to treat them differently. The record class leaves a property at null or 0 when its field is missing, as its comment says. If I only skipped null locations, a table without SOURCEFILE would log an error for every record in the extent and then return an empty list, which looks like an area with no elevation data. That is worse than the present exception, so a structural fault has to stop the call.

Missing coordinate columns are quieter still. Suppose NLAT is absent and a tile has SLAT 34. The record's box is then built from latitude 0 and latitude 34, so a request for 34.4 to 34.6 does not meet it, even if the real tile reaches 35. No exception appears and the file is silently left out. Checking the columns once, before the first record is read, turns this into an InvalidDataException that gives the index file name and lists NLAT as missing.

I limit that check to the six columns this listing really depends on: WLON, ELON, SLAT, NLAT, SOURCEPATH and SOURCEFILE. Others, such as DATUM or SCRIPTNAME, play no part in choosing files here, so demanding them would reject tables that work now. Names are upper-cased the same way the record class does it, so the check and the loading agree on what counts as present. All missing names go into one message, which saves whoever repairs the table from finding them one at a time.

For the location itself I test the two values for null and catch ArgumentException around the combine call only. A wider catch around the loop body would be shorter, but it would also swallow faults from the reader or the factory. I deliberately do not reject empty strings. An empty SOURCEFILE combined with a SOURCEPATH that already holds a full file name gives a valid path today, and such a record should keep working; if the result is not a file, the existing check still catches it.

The text columns have a similar weakness. A plain cast to string fails with an InvalidCastException that does not say which column was involved. If PRIORITY were defined as a numeric column and held a double, the new message says that field PRIORITY should hold text but holds Double. I keep the exception type, so any code that handles it is unaffected, and a null value still passes through as null. This remains a failure of the whole call, because a wrong column type is a property of the table and not of one record.

The retry with "." as the decimal separator also ends without any hint of the file when it fails again. I add an error entry with the index name and the reader's message, then rethrow the same DBFException. Rethrowing keeps the type and the stack trace, and the finally block still restores the caller's culture. The new column error is not a DBFException, so it should not trigger a pointless second read under another culture.

The not-found message gains the record number and the index name but keeps its opening words, so anyone searching logs for them still finds the entries. The number counts records as the reader delivers them. If the reader passes over deleted rows, which it probably does, it can differ from the physical row number, and a short comment should say so. Successful results do not change: the acceleration model and the coverage study call the method as before, and a sound table gives the same files in the same order.

Tests should pin down three things with small tables. One intersecting record with a null SOURCEFILE next to a good one should yield just the good file. A table without NLAT should throw InvalidDataException with both the column and the table name in the message. A table lacking only an optional column such as DATUM should still list its files. The existing expectations, a single file for a box and null when there is no index, must continue to hold.

@@ -59,6 +59,12 @@
                     Thread.CurrentThread.CurrentCulture = culture;
                     fileList = Tap6ElevationIndex.GetElevationFileList(dbfFilename, extent, elevSourceFactory);
                 }
+                catch (DBFException ex)
+                {
+                    // The number format was not the cause, so say which table is unreadable.
+                    LogManager.GetCurrentClassLogger().Error("Elevation index {0} could not be read, even with \".\" as decimal separator: {1}", dbfFilename, ex.Message);
+                    throw;
+                }
                 finally
                 {
                     // Always restore the caller's culture, even if the retry throws; otherwise
@@ -88,9 +94,14 @@
             using (FileStream datStream = File.Open(dbfFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (DBFReader reader = new DBFReader(datStream))
             {
+                CheckRequiredFields(reader.Fields, dbfFilename);
+
+                // Counts records as the reader delivers them, for use in log messages.
+                int recordNumber = 0;
                 object[] dbRec;
                 while((dbRec = (object[])reader.NextRecord()) != null)
                 {
+                    ++recordNumber;
                     ElevationIndexRecord rec = new ElevationIndexRecord(reader.Fields, dbRec);
 
                     // Records outside the extent are skipped before any file system check, keeping
@@ -99,15 +110,22 @@
                         continue;
 
                     // check the filename for the following conditions:
+                    // - folder and file name do not form a path
                     // - file does not exist
                     // - file is not a supported type
                     // cases above mean we continue on to the next iteration, i.e., exclude the filename
-                    string filename = Path.Combine(rec.SOURCEPATH, rec.SOURCEFILE);
+                    string filename = BuildSourceFilename(rec);
+                    if (filename == null)
+                    {
+                        LogManager.GetCurrentClassLogger().Error("Elevation index record {0} of {1} has no usable file location: SOURCEPATH='{2}', SOURCEFILE='{3}'",
+                            recordNumber, dbfFilename, rec.SOURCEPATH, rec.SOURCEFILE);
+                        continue;
+                    }
                     // Missing files are logged as errors and left out rather than failing the
                     // whole list.
                     if (!File.Exists(filename))
                     {
-                        LogManager.GetCurrentClassLogger().Error("Elevation file not found: {0}", filename);
+                        LogManager.GetCurrentClassLogger().Error("Elevation file not found: {0} (record {1} of {2})", filename, recordNumber, dbfFilename);
                         continue;
                     }
                     // Unsupported types are only logged at Info level, since the index may list
@@ -137,6 +155,38 @@
             recExtent.Add(new Wgs84Point(rec.WLON, rec.NLAT));
             recExtent.Add(new Wgs84Point(rec.ELON, rec.SLAT));
             return extent.Intersects(recExtent);
+        }
+
+        /// <summary>
+        /// Returns the full filename stored in <paramref name="rec"/>, or <c>null</c> if its folder and file name do not form a path.
+        /// </summary>
+        /// <param name="rec">The index record.</param>
+        /// <returns></returns>
+        private static string BuildSourceFilename(IElevationIndex rec)
+        {
+            if (rec.SOURCEPATH == null || rec.SOURCEFILE == null) return null;
+            try
+            {
+                return Path.Combine(rec.SOURCEPATH, rec.SOURCEFILE);
+            }
+            catch (ArgumentException) // characters that are not allowed in a path
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws an <see cref="InvalidDataException"/> if the table lacks a field needed to locate elevation files.
+        /// </summary>
+        /// <param name="fields">The fields of the table.</param>
+        /// <param name="dbfFilename">The database filename, used in the error message.</param>
+        private static void CheckRequiredFields(DBFField[] fields, string dbfFilename)
+        {
+            List<string> missing = new List<string> { "WLON", "ELON", "SLAT", "NLAT", "SOURCEPATH", "SOURCEFILE" };
+            foreach (DBFField field in fields)
+                missing.Remove(field.Name.ToUpper());
+            if (missing.Count > 0)
+                throw new InvalidDataException(string.Format("Elevation index {0} lacks required fields: {1}", dbfFilename, string.Join(", ", missing)));
         }
 
         #endregion
@@ -169,7 +219,9 @@
                         case "SOURCEPATH":
                             {
                                 // A field missing from the table leaves its property at null or 0.
-                                string val = (string)rec[i];
+                                string val = rec[i] as string;
+                                if (val == null && rec[i] != null)
+                                    throw new InvalidCastException(string.Format("Elevation index field {0} should hold text but holds {1}", fieldName, rec[i].GetType().Name));
                                 PropertyInfo prop = this.GetType().GetProperty(fieldName);
                                 prop.SetValue(this, val, BindingFlags.NonPublic | BindingFlags.Instance, null, null, null);
                                 break;
